The sync menu contradicts itself. An idle offline client shows a crossed-out cloud but says it is up to date, unreviewed conflicts still get a check mark, and before any status arrives the button shows a check mark while the popover claims offline, zero counts and "never". A failed sync draws the same cloud as a lost connection.

Icon, color, summary, tooltip, accessible label and error alert should always tell one story. A running sync should look neutral and hide the previous error, blank errors should not count, and unknown details should be left out.

The trouble starts with three separate switches over `_status`. `StatusIcon` tests running, offline, error and pending in that order. `StatusColor` tests error, offline and pending and ignores running. `StatusSummary` tests running, error, pending and null, and has no offline arm at all. Each reads sensibly alone, but they rank the same facts differently, so one snapshot can produce three answers.

Take a snapshot that is not running, has `IsOnline` false, `LastError` null, `PendingChanges` 0 and `Conflicts` 0. Today the icon is the crossed-out cloud, the color is `Color.Default`, and the summary falls through to `SyncStatusUpToDate`. A client without a connection cannot know that it is up to date, so that sentence is the worst part. With a single ranking the same snapshot is offline everywhere: same icon, same color, and the summary uses the existing `Offline` text.

Now take an online, idle snapshot with no error, nothing pending and `Conflicts` 2. None of the three switches looks at conflicts, so the button gets the check-mark cloud in `Color.Inherit` and the summary says up to date, while the conflicts line in the popover says 2. I want this to show a warning triangle in `Color.Warning` with the `SyncStatusAttention` text, because those conflicts are waiting for the user.

The null case is also wrong. The summary says preparing, but the icon falls to its last arm, the check mark. The popover then fills in guesses: the connection line reads offline because the text compares with true, the pending and conflict lines show 0, and the last-success line shows the Never text. None of that is known before a snapshot exists. I leave only the phase line in that state, which already has its own starting text, and draw a plain cloud with no mark in it.

My approach is a private `DisplayState` enum and one `State` property that ranks the snapshot once. Icon, color, summary, button label and alert then ask `State` and no longer rank the snapshot themselves. The obvious alternative is to reorder the arms of the three switches until they agree. With the missing arms added, that fixes today's mismatches but leaves three rankings to keep in step, with nothing in the code to make them agree.

The ranking itself needs a reason. No snapshot comes first because nothing else can be said. Running comes next, since work in progress may be about to change everything below it. After that, a failure and then open conflicts, because both may need the user to do something. Offline and queued follow, since they normally clear without help, and up to date is what remains.

Putting error above offline agrees with what the color and the summary do already. Only the icon had it the other way round, and that was hardly noticeable, because the offline and error arms draw the same cloud. The offline string differs in a single number, which a `Replace` call turns back into the one the error arm uses. I keep that drawing for offline, without the needless `Replace`, and give the failure a triangle so that the two can be told apart by shape and not only by color.

Offline with queued changes deserves a second look. With `PendingChanges` 3 and no error or conflicts, the present summary is the queued text, and that is more useful than a bare offline word, because it tells the user the work is waiting. I keep it: the offline arm of the summary picks the queued text when something is pending and the offline text otherwise. The icon and color stay on offline, as they are now for that snapshot.

The running state changes color. Today a running sync with `PendingChanges` 3 is `Color.Warning`, and one that still carries an earlier `LastError` is `Color.Error`, although the summary says uploading. Under one state both become `Color.Inherit`. The alert follows the same rule and appears only in the attention state, so an old failure no longer sits under a summary that says a new attempt is under way. If that attempt also fails, the resulting snapshot brings the alert back.

Blank errors are a smaller mismatch of the same sort. The color and the summary test only for null, while the alert needs non-whitespace text, so an empty error string gives a red button with nothing in the popover to explain it. `State` uses the whitespace test, so an empty string is simply not a failure and the snapshot is ranked by its other fields. Because attention now implies a readable message, the alert can depend on `State` alone.

The button is icon-only, and its title and aria-label are both the fixed `Sync` text. Someone using a screen reader therefore learns nothing of the state without opening the menu. I join that text and the summary into one label, so the offline example reads as the sync word, a colon and the offline word. I use only resource keys this component already reads, because a new key would need entries in the resource files, and a missing entry would put the raw key on screen.

The details block repeats the same `MudText` construction five times with hand-numbered frames. Since I have to branch there for the missing snapshot, I move the construction into a small fragment-returning helper. `AddContent` with a `RenderFragment` gives each line its own region, so the helper can use small literal sequence numbers without clashing with its neighbours, and every call site keeps a fixed literal of its own. When a snapshot exists, the five lines keep their texts and order.

`State` is a property evaluated on each read, not a value stored next to `_status`. Storing it would create a second field that every writer of `_status` has to refresh, and the component has both a fetch path and a push path. The computation is a handful of comparisons, so there is nothing worth caching. The file's opening comment and the remark on `_status` describe how display properties treat the snapshot, so both need to describe the new arrangement.

Tests should render the component with a fake coordinator and pin the ranking through what the user sees. The useful cases are the idle offline snapshot, offline with pending changes, two conflicts with nothing else, an empty error string, an error while running, and an error while offline. One more should hold the first fetch open and check that only the phase line is listed and no check mark is drawn. Each case should assert icon, color, summary and label together, since their agreement is the point. It also has to be checked whether other UI tests look the button up by its exact old label, because that text now carries the state as well.

@@ -4,8 +4,9 @@
  * Initialization looks up the sync coordinator and session manager from the service provider; if
  * either is missing, nothing is subscribed and nothing renders. Status arrives two ways:
  * RefreshStatusAsync fetches it at startup and after each session change, and the coordinator
- * pushes snapshots through StatusChanged. Both write _status, which every computed display
- * property reads, and both rerender through InvokeAsync. Dispose sets _disposed and unsubscribes,
+ * pushes snapshots through StatusChanged. Both write _status, and both rerender through
+ * InvokeAsync. State ranks the snapshot into one display state, which icon, color, summary, button
+ * label and error alert all follow. Dispose sets _disposed and unsubscribes,
  * and each handler checks that flag.
  */
 using ValmeRex.Sync.Client.Abstractions;
@@ -41,7 +42,7 @@
     private IClientSessionManager? _sessions;
     /// <summary>
     /// Null means no snapshot yet, a fetch in progress, or sync not allowed for the current
-    /// session; each display property has a fallback for null.
+    /// session; State reports null as Preparing, and the popover then lists only the phase.
     /// </summary>
     private ClientSyncStatus? _status;
     /// <summary>
@@ -60,47 +61,91 @@
         && subscriptionEligible;
 
     /// <summary>
-    /// The first matching arm wins, so a running sync hides offline, error and pending states, and
-    /// a null status falls to the last arm. The order differs from StatusColor, so an offline
-    /// status with an error gets the offline icon but the error color.
-    /// </summary>
-    private string StatusIcon => _status switch
-    {
-        { IsRunning: true } => """<path d="M0 0h24v24H0z" fill="none"/><path d="M12 4V1L8 5l4 4V6c3.31 0 6 2.69 6 6 0 1.01-.25 1.97-.7 2.8l1.46 1.46C19.54 15.03 20 13.57 20 12c0-4.42-3.58-8-8-8zm0 14c-3.31 0-6-2.69-6-6 0-1.01.25-1.97.7-2.8L5.24 7.74C4.46 8.97 4 10.43 4 12c0 4.42 3.58 8 8 8v3l4-4-4-4v3z"/>""",
-        { IsOnline: false } => """<path d="M0 0h24v24H0z" fill="none"/><path d="M19.35 10.04C18.67 6.59 15.64 4 12 4c-1.48 0-2.85.43-4.01 1.17l1.46 1.46C10.21 6.230 11.08 6 12 6c3.04 0 5.5 2.46 5.5 5.5v.5H19c1.66 0 3 1.34 3 3 0 1.13-.64 2.11-1.56 2.62l1.45 1.45C23.16 18.16 24 16.68 24 15c0-2.64-2.05-4.78-4.65-4.96zM3 5.27l2.75 2.74C2.56 8.15 0 10.77 0 14c0 3.31 2.69 6 6 6h11.73l2 2L21 20.73 4.27 4 3 5.27zM7.73 10l8 8H6c-2.21 0-4-1.79-4-4s1.79-4 4-4h1.73z"/>""".Replace("6.230", "6.23"),
-        { LastError: not null } => """<path d="M0 0h24v24H0z" fill="none"/><path d="M19.35 10.04C18.67 6.59 15.64 4 12 4c-1.48 0-2.85.43-4.01 1.17l1.46 1.46C10.21 6.23 11.08 6 12 6c3.04 0 5.5 2.46 5.5 5.5v.5H19c1.66 0 3 1.34 3 3 0 1.13-.64 2.11-1.56 2.62l1.45 1.45C23.16 18.16 24 16.68 24 15c0-2.64-2.05-4.78-4.65-4.96zM3 5.27l2.75 2.74C2.56 8.15 0 10.77 0 14c0 3.31 2.69 6 6 6h11.73l2 2L21 20.73 4.27 4 3 5.27zM7.73 10l8 8H6c-2.21 0-4-1.79-4-4s1.79-4 4-4h1.73z"/>""",
-        { PendingChanges: > 0 } => """<path d="M0 0h24v24H0z" fill="none"/><path d="M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96zM14 13v4h-4v-4H7l5-5 5 5h-3z"/>""",
+    /// The one thing the menu reports at a time. Everything that expresses the overall status
+    /// follows this value instead of ranking the snapshot itself.
+    /// </summary>
+    private enum DisplayState
+    {
+        /// <summary>No snapshot yet, so connection, counts and history are unknown.</summary>
+        Preparing,
+
+        /// <summary>A sync is in progress; an earlier error is not reported meanwhile.</summary>
+        Running,
+
+        /// <summary>The last sync left a readable error.</summary>
+        Attention,
+
+        /// <summary>Conflicts wait for the user's review.</summary>
+        Conflicted,
+
+        /// <summary>There is no connection and nothing for the user to resolve.</summary>
+        Offline,
+
+        /// <summary>Local changes wait for the next sync.</summary>
+        Queued,
+
+        /// <summary>Online with nothing left to do.</summary>
+        UpToDate
+    }
+
+    /// <summary>
+    /// The first matching arm wins. States that may need the user, an error or conflicts, outrank
+    /// offline and queued, which normally clear without help. A blank error does not count,
+    /// because there would be no text to show for it.
+    /// </summary>
+    private DisplayState State => _status switch
+    {
+        null => DisplayState.Preparing,
+        { IsRunning: true } => DisplayState.Running,
+        { LastError: var error } when !string.IsNullOrWhiteSpace(error) => DisplayState.Attention,
+        { Conflicts: > 0 } => DisplayState.Conflicted,
+        { IsOnline: false } => DisplayState.Offline,
+        { PendingChanges: > 0 } => DisplayState.Queued,
+        _ => DisplayState.UpToDate
+    };
+
+    /// <summary>
+    /// Preparing draws a plain cloud, so the check mark appears only when the client really is up
+    /// to date; the crossed-out cloud is reserved for a missing connection.
+    /// </summary>
+    private string StatusIcon => State switch
+    {
+        DisplayState.Preparing => """<path d="M0 0h24v24H0z" fill="none"/><path d="M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96z"/>""",
+        DisplayState.Running => """<path d="M0 0h24v24H0z" fill="none"/><path d="M12 4V1L8 5l4 4V6c3.31 0 6 2.69 6 6 0 1.01-.25 1.97-.7 2.8l1.46 1.46C19.54 15.03 20 13.57 20 12c0-4.42-3.58-8-8-8zm0 14c-3.31 0-6-2.69-6-6 0-1.01.25-1.97.7-2.8L5.24 7.74C4.46 8.97 4 10.43 4 12c0 4.42 3.58 8 8 8v3l4-4-4-4v3z"/>""",
+        DisplayState.Attention or DisplayState.Conflicted => """<path d="M0 0h24v24H0z" fill="none"/><path d="M1 21h22L12 2 1 21zm12-3h-2v-2h2v2zm0-4h-2v-4h2v4z"/>""",
+        DisplayState.Offline => """<path d="M0 0h24v24H0z" fill="none"/><path d="M19.35 10.04C18.67 6.59 15.64 4 12 4c-1.48 0-2.85.43-4.01 1.17l1.46 1.46C10.21 6.23 11.08 6 12 6c3.04 0 5.5 2.46 5.5 5.5v.5H19c1.66 0 3 1.34 3 3 0 1.13-.64 2.11-1.56 2.62l1.45 1.45C23.16 18.16 24 16.68 24 15c0-2.64-2.05-4.78-4.65-4.96zM3 5.27l2.75 2.74C2.56 8.15 0 10.77 0 14c0 3.31 2.69 6 6 6h11.73l2 2L21 20.73 4.27 4 3 5.27zM7.73 10l8 8H6c-2.21 0-4-1.79-4-4s1.79-4 4-4h1.73z"/>""",
+        DisplayState.Queued => """<path d="M0 0h24v24H0z" fill="none"/><path d="M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96zM14 13v4h-4v-4H7l5-5 5 5h-3z"/>""",
         _ => """<path d="M0 0h24v24H0z" fill="none"/><path d="M19.35 10.04C18.67 6.59 15.64 4 12 4 9.11 4 6.6 5.64 5.35 8.04 2.34 8.36 0 10.91 0 14c0 3.31 2.69 6 6 6h13c2.76 0 5-2.24 5-5 0-2.64-2.05-4.78-4.65-4.96zM10 17l-3.5-3.5 1.41-1.41L10 14.17 15.18 9l1.41 1.41L10 17z"/>"""
     };
 
     /// <summary>
-    /// An error outranks offline here, and a null status falls to Inherit.
-    /// </summary>
-    private Color StatusColor => _status switch
-    {
-        { LastError: not null } => Color.Error,
-        { IsOnline: false } => Color.Default,
-        { PendingChanges: > 0 } => Color.Warning,
+    /// Preparing, running and up to date are all neutral and fall to Inherit.
+    /// </summary>
+    private Color StatusColor => State switch
+    {
+        DisplayState.Attention => Color.Error,
+        DisplayState.Conflicted or DisplayState.Queued => Color.Warning,
+        DisplayState.Offline => Color.Default,
         _ => Color.Inherit
     };
 
     /// <summary>
-    /// Property patterns never match null, so a null status passes them and reaches the null arm.
-    /// Example: not running, LastError set and PendingChanges 3 gives the attention text, because
-    /// the error arm comes before the queued arm.
-    /// </summary>
-    private string StatusSummary => _status switch
-    {
-        { IsRunning: true } status => status.Phase switch
+    /// A running sync names its phase. Offline with pending changes keeps the queued text, because
+    /// it tells the user that the work is waiting; the icon already shows the missing connection.
+    /// </summary>
+    private string StatusSummary => State switch
+    {
+        DisplayState.Preparing => L["SyncStatusPreparing"],
+        DisplayState.Running => _status?.Phase switch
         {
             ClientSyncPhase.Uploading => L["SyncStatusUploading"],
             ClientSyncPhase.Downloading => L["SyncStatusDownloading"],
             ClientSyncPhase.Rebasing => L["SyncStatusRebasing"],
             _ => L["SyncStatusRunning"]
         },
-        { LastError: not null } => L["SyncStatusAttention"],
-        { PendingChanges: > 0 } => L["SyncStatusQueued"],
-        null => L["SyncStatusPreparing"],
+        DisplayState.Attention or DisplayState.Conflicted => L["SyncStatusAttention"],
+        DisplayState.Offline => _status is { PendingChanges: > 0 } ? L["SyncStatusQueued"] : L["Offline"],
+        DisplayState.Queued => L["SyncStatusQueued"],
         _ => L["SyncStatusUpToDate"]
     };
 
@@ -125,6 +170,12 @@
     private string PhaseText => _status is null
         ? L["SyncPhaseStarting"]
         : L[$"SyncPhase{_status.Phase}"];
+
+    /// <summary>
+    /// Tooltip and accessible name of the icon-only button; it carries the summary so the state is
+    /// not conveyed by shape and color alone.
+    /// </summary>
+    private string ButtonLabel => $"{L["Sync"].Value}: {StatusSummary}";
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
@@ -152,8 +203,8 @@
             // The callback's receiver is this component, so the component rerenders after each
             // click is handled.
             activator.AddComponentParameter(9, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, new Func<MouseEventArgs, Task>(context.ToggleAsync)));
-            activator.AddComponentParameter(10, "title", L["Sync"]);
-            activator.AddComponentParameter(11, "aria-label", L["Sync"]);
+            activator.AddComponentParameter(10, "title", ButtonLabel);
+            activator.AddComponentParameter(11, "aria-label", ButtonLabel);
             activator.CloseComponent();
         }));
         builder.AddAttribute(12, "ChildContent", (RenderFragment)(body =>
@@ -198,32 +249,20 @@
             body.AddComponentParameter(39, "Spacing", 1);
             body.AddAttribute(40, "ChildContent", (RenderFragment)(details =>
             {
-                details.OpenComponent<MudText>(41);
-                details.AddComponentParameter(42, "Typo", Typo.body2);
-                // The localizer fills the connection text into the line's format argument.
-                details.AddAttribute(43, "ChildContent", (RenderFragment)(text => text.AddContent(44, L["SyncConnectionLine", ConnectionText].Value)));
-                details.CloseComponent();
-
-                details.OpenComponent<MudText>(46);
-                details.AddComponentParameter(47, "Typo", Typo.body2);
-                details.AddAttribute(48, "ChildContent", (RenderFragment)(text => text.AddContent(49, L["SyncPhaseLine", PhaseText].Value)));
-                details.CloseComponent();
-
-                details.OpenComponent<MudText>(51);
-                details.AddComponentParameter(52, "Typo", Typo.body2);
-                // Without a snapshot the pending and conflict lines show 0.
-                details.AddAttribute(53, "ChildContent", (RenderFragment)(text => text.AddContent(54, L["SyncPendingChangesLine", _status?.PendingChanges ?? 0].Value)));
-                details.CloseComponent();
-
-                details.OpenComponent<MudText>(56);
-                details.AddComponentParameter(57, "Typo", Typo.body2);
-                details.AddAttribute(58, "ChildContent", (RenderFragment)(text => text.AddContent(59, L["SyncConflictsLine", _status?.Conflicts ?? 0].Value)));
-                details.CloseComponent();
-
-                details.OpenComponent<MudText>(61);
-                details.AddComponentParameter(62, "Typo", Typo.body2);
-                details.AddAttribute(63, "ChildContent", (RenderFragment)(text => text.AddContent(64, L["SyncLastSuccessLine", LastSuccessText].Value)));
-                details.CloseComponent();
+                // Without a snapshot only the phase has a truthful text; connection, counts and
+                // last success are left out rather than guessed.
+                if (_status is not { } status)
+                {
+                    details.AddContent(41, DetailLine(L["SyncPhaseLine", PhaseText].Value));
+                    return;
+                }
+
+                // The localizer fills each value into the line's format argument.
+                details.AddContent(42, DetailLine(L["SyncConnectionLine", ConnectionText].Value));
+                details.AddContent(43, DetailLine(L["SyncPhaseLine", PhaseText].Value));
+                details.AddContent(44, DetailLine(L["SyncPendingChangesLine", status.PendingChanges].Value));
+                details.AddContent(45, DetailLine(L["SyncConflictsLine", status.Conflicts].Value));
+                details.AddContent(46, DetailLine(L["SyncLastSuccessLine", LastSuccessText].Value));
             }));
             body.CloseComponent();
 
@@ -237,10 +276,9 @@
                 body.CloseComponent();
             }
 
-            // Unlike icon, color and summary, which only test LastError for null, the alert needs
-            // non-whitespace text, so an empty error string colors the button as an error but
-            // shows no alert.
-            if (!string.IsNullOrWhiteSpace(_status?.LastError))
+            // Attention implies a readable error, so the alert appears exactly when the button is
+            // colored as an error, and an earlier error stays hidden while a new sync runs.
+            if (State == DisplayState.Attention)
             {
                 body.OpenComponent<MudAlert>(69);
                 body.AddComponentParameter(70, "Severity", Severity.Error);
@@ -295,6 +333,18 @@
     }
 
     /// <summary>
+    /// One text line of the popover's details. AddContent places the fragment in a region of its
+    /// own, so these sequence numbers cannot clash with those of the caller.
+    /// </summary>
+    private static RenderFragment DetailLine(string value) => line =>
+    {
+        line.OpenComponent<MudText>(0);
+        line.AddComponentParameter(1, "Typo", Typo.body2);
+        line.AddAttribute(2, "ChildContent", (RenderFragment)(text => text.AddContent(3, value)));
+        line.CloseComponent();
+    };
+
+    /// <summary>
     /// GetService returns null for unregistered services, which switches the component off instead
     /// of throwing.
     /// </summary>
